SMTP passwords stored by older releases are still readable, but they never move to the current encryption. Every read goes through a failed decryption and the older providers again, although the log says it is attempting to re-encrypt. A caller that decrypts and encrypts again cannot tell an empty password from one that no provider could decrypt, so it may replace the stored value with an empty one.

Callers should be able to ask for an up-to-date form of a stored value. Plain and outdated values should come back encrypted the current way, and current or undecryptable values should come back untouched. Existing reads and writes must behave as they do today.

A stored SMTP password can be in one of several states. It can be plain text, it can be wrapped in the "#@*#" marker and encrypted with the current provider, or it can be wrapped but encrypted with a provider from an older release. It can also be wrapped and unreadable by all of them. `GetDecryptedPassword` works out which state applies, but it returns only a string, so that knowledge is lost when it returns.

This shows most clearly where the first decryption throws a `CryptographicException`. The code logs "deprecated password encryption found, attempting to re-encrypt" and then tries each older provider in turn. What follows is only decryption, and nothing produces a re-encrypted value. An outdated value therefore stays outdated until some caller happens to save the password again, and every read before that repeats the failed attempt and the log entry.

A caller can combine the two public methods, decrypting first and passing the result to `GetEnryptedSMTPPassowrd`. I know that a data transformation in the backup restorer uses both methods and writes the encrypted result back. That combination works for plain and outdated values, but not when every provider fails. In that case the decrypting method logs an error and returns an empty string, which looks the same as an empty password. Encrypting an empty string gives an empty string, so the original value would be overwritten and could not be recovered later.

I therefore want one public method, `GetUpgradedStoredPassword`, that takes a stored value and returns the value to store in its place. It belongs in this class because only this class knows the marker and the order of the providers. It writes nothing itself, since settings live in different places and each caller knows where its own value came from.

To get the missing information out, I move the body of `GetDecryptedPassword` into a private `DecryptStoredPassword` that also reports a `StoredFormat`. The format starts as `Plain`, becomes `Current` once the current provider succeeds, becomes `Deprecated` when the older providers take over, and becomes `Unreadable` in the last catch. `GetDecryptedPassword` calls this method and ignores the format, so its results, log entries and exceptions stay as they are. I considered letting the new method run its own series of providers, but then the two lists could drift apart. Changing `GetDecryptedPassword` to return null on failure would also expose the difference, but it would change what existing callers receive.

Take a plain stored value of "secret". `GetDecryptedPassword` returns "secret" today and still does. The new method sees `Plain` and returns the marker, the encrypted text and the marker again. Now take "#@*#OLD#@*#", where OLD stands for text that only an older provider can decrypt, to "mail1". Reading it gives "mail1" after at least one exception, both now and afterwards. The new method returns a wrapped value encrypted with the current provider, and reading that value gives "mail1" on the first attempt.

If no provider can decrypt "#@*#BAD#@*#", reading it still gives an empty string and an error in the log. The new method returns "#@*#BAD#@*#" exactly as it was passed in. A value that is already current also comes back as the same string instead of being encrypted again, so a caller can compare input and output to decide whether a write is needed. Null and empty values are returned unchanged as well, and so is an outdated value that decrypts to an empty password, because there is nothing worth converting.

One case needs care when re-encrypting. A decrypted password may itself begin and end with the marker, for instance if a value was once encrypted twice. `GetEnryptedSMTPPassowrd` takes such a string for an encrypted value and returns it as it is, so the next read would remove one layer more than before and give a different password. For this reason I split the encrypting and wrapping steps into `EncryptAndWrap`, which `GetEnryptedSMTPPassowrd` calls after its own check and which the new method calls directly. The stored layout is the same in both cases.

The new method depends on the wrong provider failing with a `CryptographicException`, exactly as reading does. If a provider can return garbage without throwing, the upgraded value would hold that garbage, but reading the old value already returns the same garbage today. Whether `CryptoProvider` rules this out still has to be checked. Upgrading an outdated value also writes the existing log entries, because it uses the same decryption path.

A test should pin down that reading the upgraded value gives the same password as reading the original, for a plain value, for one encrypted with each older provider, and for a password that carries the marker itself. It should also check that current, unreadable, null and empty values come back unchanged, and that upgrading twice gives the same string as upgrading once. Existing callers need no change, and the data transformation could move to the new method separately.

@@ -16,6 +16,17 @@
 
         static CryptoProvider m_cryptoProvider;
 
+        /// <summary>
+        /// How a stored password was found to be kept.
+        /// </summary>
+        private enum StoredFormat
+        {
+            Plain,
+            Current,
+            Deprecated,
+            Unreadable
+        }
+
 		static public string GetEnryptedSMTPPassowrd(string password)
 		{
 			// Values already wrapped are returned as they are, so calling this twice does not
@@ -27,6 +38,11 @@
 				return password;
 			}
 
+            return EncryptAndWrap(password);
+		}
+
+        private static string EncryptAndWrap(string password)
+		{
             var encryptedPassword = CryptoProvider.Encrypt(password);
 
             encryptedPassword = c_SPECIALENCRYPTIONSTRING + encryptedPassword + c_SPECIALENCRYPTIONSTRING;
@@ -39,6 +55,39 @@
         /// </summary>
         static public string GetDecryptedPassword(string encryptedPassword)
         {
+            StoredFormat format;
+            return DecryptStoredPassword(encryptedPassword, out format);
+        }
+
+        /// <summary>
+        /// Returns the value to store in place of the given one, encrypted with the current provider.
+        /// GetDecryptedPassword gives the same password for both values. A value that is already
+        /// current, that no provider can decrypt, or that holds no password is returned unchanged.
+        /// </summary>
+        static public string GetUpgradedStoredPassword(string storedPassword)
+        {
+            StoredFormat format;
+            var password = DecryptStoredPassword(storedPassword, out format);
+
+            if (format == StoredFormat.Current
+                || format == StoredFormat.Unreadable
+                || string.IsNullOrEmpty(password))
+            {
+                return storedPassword;
+            }
+
+            // GetEnryptedSMTPPassowrd is not used here, because it would return a password that
+            // itself carries the marker at both ends without encrypting it.
+            return EncryptAndWrap(password);
+        }
+
+        /// <summary>
+        /// Decrypts a stored value and reports the format it was found in.
+        /// </summary>
+        private static string DecryptStoredPassword(string encryptedPassword, out StoredFormat format)
+        {
+            format = StoredFormat.Plain;
+
             // -- 9.1 - Older versions of PMD would encrypt the database user password with a vanilla string SMTP password option
             // -- 9.2 - Encryption has started from 9.2 onwards and we have added two special characters in the beginning and
             //          end  of the password to identify if the stored SMTP password was encrypted
@@ -60,6 +109,7 @@
             try
             {
                 decryptedPassword = CryptoProvider.Decrypt(encryptedPassword);
+                format = StoredFormat.Current;
             }
             catch (CryptographicException)
             {
@@ -73,6 +123,9 @@
                 
                 Logger.Log(Level.Info, "deprecated password encryption found, attempting to re-encrypt", new string[0]);
               
+                // Holds unless the last of the older providers fails as well.
+                format = StoredFormat.Deprecated;
+
                 // Each older provider is tried in turn, and the first that decrypts wins.
                 try
                 {
@@ -102,7 +155,9 @@
                         catch(CryptographicException cryptEx)
                         {
                             // When every provider fails, the error is logged and an empty string
-                            // is returned, not the stored value.
+                            // is returned, not the stored value. The format lets
+                            // GetUpgradedStoredPassword tell this from an empty password.
+                            format = StoredFormat.Unreadable;
                             Logger.Log(Level.Error, "Couldn't decrypt MCC Password!!!: " + cryptEx, new string[0]);
                         }
                     }
